Two navigation addresses with the same base path count as equal as soon as one shared query item agrees, even when another shared item plainly conflicts. An address with id=5 and mode=edit is therefore taken for one with id=5 and mode=view. Code that needs to keep such addresses apart has no way to ask for that.

Let whoever creates the comparer choose that every shared query item must agree. Wildcard and empty values should go on matching anything, items present on only one side should still be ignored, and a comparer created as today must give the same answers as today.

The comparison in Equals starts from false and, for entries with the same BasePath, walks the keys of the first entry. For each key the second entry also has, it checks the two values and sets equal to true when they agree. Nothing ever sets it back, and a disagreement is simply passed over. The result is an any-of rule: one agreeing shared key decides the matter, whatever the others say.

Take a base path of orders with id=5 and mode=edit on one side, and id=5 and mode=view on the other. Under the present lines id agrees, so equal becomes true; mode disagrees, and that has no effect. The entries are reported equal. The same happens if id is * on one side, because a wildcard counts as agreement, so a pattern such as id=* with mode=edit accepts an address whose mode is view. The more items an address carries, the easier it becomes to match by accident.

I could turn the rule into all-of outright, but I don't want to. The comment above the check states the any-of rule as the intended contract, and the class can be created freely and handed to dictionaries or LINQ calls. Some navigation code probably leans on the loose match, and whether it does would have to be checked caller by caller. So the loose rule stays the default, and the strict one is something the creator of the comparer asks for.

A constructor argument fits better than a second comparer class or an extra method. IEqualityComparer fixes the signature of Equals, so the choice cannot travel with each call, and it has to stay constant while a collection uses the comparer. A readonly field set once gives that. A separate class would need the same walk over keys and the same value rules, and the two copies could drift apart. Since declaring any constructor takes away the implicit one, I also need an explicit parameterless constructor that passes false, so that new SchemaEntryComparer() still compiles and behaves the same.

The value test is a four-line condition sitting deep inside nested blocks, and I now need both of its outcomes. I move it into a private static helper, ValuesMatch, taking the two strings, with the same checks in the same order: null or empty on either side first, then equality through CompareTo, then * on either side. The null check has to stay in front, because CompareTo is called on the values themselves. I keep CompareTo rather than switching to ordinal equality; that would be a different question and could alter existing answers. The explanation with the a=5 example moves along with the condition.

In the loop, agreement still sets equal to true. The new branch covers a shared key whose values disagree while all shared items are required, and it returns false at once. Returning directly matters: setting equal to false would let a later agreeing key turn it true again, and the answer would depend on key order. In the orders example the strict comparer returns false whether id or mode is visited first, while the default comparer still returns true.

Strict does not mean identical. For id=5 with mode=edit against id=* with tab=2, the only shared key is id, the wildcard agrees, and both settings return true. If no key is shared at all, equal keeps its initial false and both settings say no. Two entries without any query items still match, as the comment in Equals describes, since the new setting only has a say where a shared key disagrees. I extend that comment and the class summary so that neither presents the loose rule as the only one.

GetHashCode needs no change. It hashes BasePath alone, and entries equal under either setting have the same base path, so equal entries keep equal hashes. The strict rule only puts more unequal entries in one bucket. It also does not make equality transitive: a=5 and a=6 both match a=* without matching each other, so the entry order can still influence what a set or Distinct keeps. That comes from the wildcard, and I leave it alone.

Tests should pin the orders pair under both settings, with the conflicting key placed first and last, and with the arguments swapped. They should also cover wildcard, empty and null values under the strict setting, a key present on one side only, entries sharing no key, and two entries with no query items. One case should confirm that the parameterless constructor and an explicit false give the same answers.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// Compares SchemaEntry navigation addresses by base path and by the query items both sides
-    /// share.
+    /// share. By default one matching shared query item is enough; a comparer can also be created
+    /// that needs every shared query item to match.
     /// </summary>
     public class SchemaEntryComparer : IEqualityComparer<SchemaEntry>
     {
+        private readonly bool _requireAllSharedItems;
+
+        /// <summary>
+        /// Initializes a comparer for which one matching shared query item is enough.
+        /// </summary>
+        public SchemaEntryComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer and chooses how shared query items are judged.
+        /// </summary>
+        /// <param name="requireAllSharedItems">true if every shared query item has to match; false if one is enough.</param>
+        public SchemaEntryComparer(bool requireAllSharedItems)
+        {
+            _requireAllSharedItems = requireAllSharedItems;
+        }
+
         #region IEqualityComparer<SchemaEntry> Members
 
         /// <summary>
@@ -23,6 +43,7 @@
         {
             // Neither argument may be null. Two entries match when their base paths are equal and
             // either both have no query items or at least one shared key has matching values.
+            // When all shared items are required, a shared key whose values differ rules out a match.
             bool equal = false;
 
             if (schema1.BasePath == schema2.BasePath)
@@ -41,17 +62,14 @@
                     {
                         if (schema2.QueryItems.ContainsKey(key))
                         {
-                            var schemaOneValue = schema1.QueryItems[key];
-                            var schemaTwoValue = schema2.QueryItems[key];
-
-                            // Values match when they are equal, when either is null or empty, or
-                            // when either is "*". Example: a=5 matches a=* and a= but not a=6.
-                            if (String.IsNullOrEmpty(schemaOneValue) || String.IsNullOrEmpty(schemaTwoValue)
-                                || schemaOneValue.CompareTo(schemaTwoValue) == 0
-                                || schemaOneValue.CompareTo("*") == 0
-                                || 0 == schemaTwoValue.CompareTo("*"))
+                            if (ValuesMatch(schema1.QueryItems[key], schema2.QueryItems[key]))
                             {
                                 equal = true;
+                            }
+                            else if (_requireAllSharedItems)
+                            {
+                                // One conflicting key outweighs any that matched before it.
+                                return false;
                             }
                         }
                     }
@@ -74,5 +92,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Values match when they are equal, when either is null or empty, or when either is "*".
+        /// Example: a=5 matches a=* and a= but not a=6.
+        /// </summary>
+        private static bool ValuesMatch(string schemaOneValue, string schemaTwoValue)
+        {
+            return String.IsNullOrEmpty(schemaOneValue) || String.IsNullOrEmpty(schemaTwoValue)
+                || schemaOneValue.CompareTo(schemaTwoValue) == 0
+                || schemaOneValue.CompareTo("*") == 0
+                || 0 == schemaTwoValue.CompareTo("*");
+        }
     }
 }
